The selected side bar entry can disagree with the content on screen. When an entry is opened so that the former content stays reachable with Back, going Back shows the former content again, but the newer entry is still marked as selected. After the screen is recreated, for example by a rotation, nothing puts the selection or an open menu back either. The selected entry should always be the one the displayed content belongs to, including detail content opened from it, and an open menu should still be open after recreation. Otherwise the menu misleads people about where they are.

The selection is written in exactly one situation today: `SetRootContent` shows the fragment of an entry and then assigns `ViewModel.SelectedItem = item`. That covers moving forward. Moving backward is done by the fragment manager, which pops an entry and brings the former fragment back, and no code here reacts to that. So the content and the selection are updated by two different parties, and only one of them knows about both.

A concrete case: the home entry is shown with `addToBackstack` false, then the menu entry, `SideBarMenuItem.Menu`, with `addToBackstack` true. `SelectedItem` goes to home and then to `Menu`. Back pops the one stack entry and the home fragment returns, but `SelectedItem` is still `Menu`. With the new lines the pop raises the back stack event, the stack is empty, the remembered root item is home, and `SelectedItem` becomes home again.

The underlying cause is that the stack entries carry no information. `transaction.AddToBackStack(null)` gives every entry a null name, so even a listener for back stack changes can only learn how many entries are left, not which side bar entry the top one belongs to. That link has to be recorded at the moment the content is shown, because that is the only time it is known.

I considered a list of items kept in the activity next to the stack, cut down to the right length whenever the stack shrinks. It would have to mirror a structure that changes asynchronously, since both `PopBackStack` and `Commit` only queue work, and it would need its own saving and restoring. Two copies of the same history can drift apart, which is the very fault I am trying to remove.

Using the entry name avoids the second copy. Each entry is named after the side bar item its content belongs to, and the fragment manager already keeps and restores names together with its stack. The selection then becomes something I read from the stack, not something I maintain beside it. If a reading happens while a transaction is still queued, the next back stack event reads again and settles it.

One thing has no stack entry to live on: the content underneath everything, shown with `addToBackstack` false. I keep its item in `RootItem`, set in the same branch that clears the stack. The order matters there. `PopBackStack` runs later, so when its event arrives the stack is empty and `RootItem` must already hold the new item. Setting it immediately after queuing the pop guarantees that.

Clearing still works with named entries. The call passes a null name together with `PopBackStackInclusive`, which empties the whole stack whatever the entries are called. Nothing in the lines I touch looks an entry up by name. Code elsewhere that expects a null name is unlikely, but a quick search for it is worthwhile before this goes in.

Content that is not a root, such as a detail page, belongs to whichever entry it was opened from. For that I keep `ContentItem`, the item of the latest content, and `SetContent` uses it as the name. `SetRootContent` has to assign it before calling `SetContent`, or the new entry would carry the name of the previous one. With home at the root, the menu entry pushed and a detail page pushed on that, the names are `Menu` and `Menu`. One Back leaves `Menu` selected, and a second returns to home.

An entry may still have no usable name, for instance when a content fragment adds to the same stack directly, or when `SetContent` runs before any root has been shown. I do not want that to blank or guess the selection, so the lookup walks down from the top to the nearest entry that names an item and falls back to `RootItem`. If that is null as well, the view model is left alone. This also covers a first entry opened with `addToBackstack` true, which has nothing beneath it.

Names are strings, so they have to be turned back into items. `SideBarMenuItem` is used as a plain set of constants, so it is probably an enum, and `Enum.TryParse` returns false for null or an unknown name instead of throwing. That tolerance is useful for saved state too, which could in principle outlive a renamed entry. Persisting the name also seems safer than a number, whose meaning shifts if the entries are reordered.

Recreation needs a little more. `OnCreate` only adds the menu fragment when `savedInstanceState` is null, so after a rotation the host itself restores nothing. The stack names come back with the fragment manager during `base.OnCreate`, but `RootItem` would be null, so I save it under its own key. Whether the view model instance survives a rotation depends on the framework. Reading the selection again in `OnResume` gives the right answer in both cases, and it also picks up any pop that happened while the activity was paused.

The menu's visibility is part of the same state. It is a plain property on `MenuContainer`, and a view does not save its visibility by itself, so an open menu falls back to whatever the layout says once the activity is rebuilt. I store one boolean and apply it either way: true opens the menu and false closes it. Handling both values means the result does not rest on the layout's initial visibility. The menu fragment itself is left to the fragment manager, as now.

I subscribe to the back stack event in `OnResume` and unsubscribe in `OnPause`, next to the close request that is already handled that way, so both follow one lifecycle. One assumption remains to be checked: that assigning `SelectedItem` only marks an entry and does not navigate. `SetRootContent` already assigns it after the content has been set, which suggests so. If the setter did navigate, Back would open fresh content, so it deserves a look first.

Callers start this activity with `SideBarParameters`, one of them passing `SideBarMenuItem.Menu`, and nothing about that call changes. Tests should pin down four things: Back from a pushed root selects the former item; Back from a detail page keeps its parent's item; choosing an entry with `addToBackstack` false over a deep stack ends on that entry once the pop has run; and recreation with one pushed entry keeps both selections reachable, once with the menu open and once with it closed.

@@ -17,13 +17,29 @@
     /// <summary>
     /// Main screen after sign-in: one content area for the side bar entries (home, menu, rewards,
     /// recents, profile) and the side bar menu over it, opened from the content's hamburger
-    /// button or toolbar item and closed when an entry is chosen.
+    /// button or toolbar item and closed when an entry is chosen. The selected entry follows the
+    /// content, also when Back returns to former content or the activity is recreated, and an
+    /// open menu stays open over a recreation.
     /// </summary>
     [Activity(Theme = "@style/AppTheme.NoActionBar")]
     public class SideBarHostActivity : BindableAppCompatActivityBase<SideBarViewModel, SideBarParameters>, ISideBarHost,
         IFrameworkDatePickerHost, IFrameworkDatePickerListener
     {
+        private const string RootItemKey = "side_bar_host_root_item";
+
+        private const string MenuOpenKey = "side_bar_host_menu_open";
+
         private View MenuContainer { get; set; }
+
+        /// <summary>
+        /// Side bar entry of the content below the whole back stack, null until there is one.
+        /// </summary>
+        private SideBarMenuItem? RootItem { get; set; }
+
+        /// <summary>
+        /// Side bar entry the latest content belongs to, null until an entry is shown.
+        /// </summary>
+        private SideBarMenuItem? ContentItem { get; set; }
 
         private CoordinatorActivityIndicatorViewHolder ActivityIndicatorViewHolder { get; set; }
 
@@ -47,6 +63,10 @@
                     .Replace(Resource.Id.side_bar_host_menu_container, new SideBarMenuFragment())
                     .Commit();
             }
+            else
+            {
+                RestoreSideBarState(savedInstanceState);
+            }
         }
 
         public override void Bind(BindingSet<SideBarViewModel> bindingSet)
@@ -63,6 +83,10 @@
             base.OnResume();
 
             ViewModel.CloseMenuInteraction.Requested += CloseMenuInteraction_Requested;
+            SupportFragmentManager.BackStackChanged += SupportFragmentManager_BackStackChanged;
+
+            // The content may have been restored, or changed while paused.
+            SelectItemOfContent();
         }
 
         protected override void OnPause()
@@ -70,6 +94,15 @@
             base.OnPause();
 
             ViewModel.CloseMenuInteraction.Requested -= CloseMenuInteraction_Requested;
+            SupportFragmentManager.BackStackChanged -= SupportFragmentManager_BackStackChanged;
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutString(RootItemKey, RootItem?.ToString());
+            outState.PutBoolean(MenuOpenKey, MenuContainer.Visibility == ViewStates.Visible);
         }
 
         public void OpenDrawer()
@@ -108,8 +141,11 @@
             if (!addToBackstack)
             {
                 SupportFragmentManager.PopBackStack(null, FragmentManager.PopBackStackInclusive);
-            }
-
+                RootItem = item;
+            }
+
+            // SetContent names the back stack entry after this item.
+            ContentItem = item;
             SetContent(fragmentFactory(), addToBackstack);
             ViewModel.SelectedItem = item;
         }
@@ -125,7 +161,9 @@
 
             if (addToBackstack)
             {
-                transaction.AddToBackStack(null);
+                // The name tells which side bar entry to select when Back returns to this content;
+                // the fragment manager keeps it over a recreation.
+                transaction.AddToBackStack(ContentItem?.ToString());
             }
 
             transaction.Commit();
@@ -145,6 +183,67 @@
             MenuContainer.Visibility = ViewStates.Gone;
         }
 
+        /// <summary>
+        /// Restores what the fragment manager does not: the entry of the content below the back
+        /// stack and whether the menu was open.
+        /// </summary>
+        private void RestoreSideBarState(Bundle savedInstanceState)
+        {
+            RootItem = ParseItem(savedInstanceState.GetString(RootItemKey));
+            ContentItem = FindItemOfContent();
+
+            if (savedInstanceState.GetBoolean(MenuOpenKey))
+            {
+                OpenDrawer();
+            }
+            else
+            {
+                CloseDrawer();
+            }
+        }
+
+        /// <summary>
+        /// Selects the side bar entry the current content belongs to, if it is known.
+        /// </summary>
+        private void SelectItemOfContent()
+        {
+            var item = FindItemOfContent();
+            if (item == null)
+            {
+                return;
+            }
+
+            ContentItem = item;
+            ViewModel.SelectedItem = item.Value;
+        }
+
+        /// <summary>
+        /// Takes the entry from the topmost back stack entry that names one, else the root's.
+        /// </summary>
+        private SideBarMenuItem? FindItemOfContent()
+        {
+            for (var i = SupportFragmentManager.BackStackEntryCount - 1; i >= 0; i--)
+            {
+                var item = ParseItem(SupportFragmentManager.GetBackStackEntryAt(i).Name);
+                if (item != null)
+                {
+                    return item;
+                }
+            }
+
+            return RootItem;
+        }
+
+        private static SideBarMenuItem? ParseItem(string name)
+        {
+            return Enum.TryParse(name, out SideBarMenuItem item) ? item : (SideBarMenuItem?)null;
+        }
+
+        private void SupportFragmentManager_BackStackChanged(object sender, EventArgs e)
+        {
+            SelectItemOfContent();
+        }
+
         private void CloseMenuInteraction_Requested(object sender, EventArgs e)
         {
             CloseDrawer();
